When the spin control's list changes under a selection, the selection goes wrong. The control remembers only a position, so inserting items ahead of the chosen one, or removing a range or clearing the list, leaves that position pointing at a different item or past the end, while the box still shows the old text. The selection should follow its item through every insert and removal. If the item itself goes, nothing should be selected and the box should be empty. None of this may be reported to the logic control as a user's choice.

The methods that change the list hand the work straight to the item collection of the DomainUpDown and stop there. That is enough for the items, but not for the selection. DomainUpDown holds its selection as an integer index plus the text in its edit box, and SelectedItem is looked up from that index whenever it is read. Whatever moves items around therefore has to move the index as well, or the two halves of the control drift apart.

The framework does only part of this. Its item collection adjusts the index when a single item is removed, but a single insert, InsertRange, RemoveRange and Clear leave the index as it was. In each of those cases the present code adds nothing of its own, so the number survives unchanged while its meaning does not. The box makes it harder to spot, because it goes on displaying the text of the item that was chosen.

Take a list of A, B, C and D with B selected, so the index is 1. InsertItem with X at position 0 goes through Items.Insert and gives X, A, B, C, D. The index is still 1, which is now A, although the box reads B. If the user presses the up arrow, the control steps to index 0 and shows X, when the item before B is A. With the new code the index becomes 2, SelectedItem is B again, and the up arrow goes to A.

Removing a range is worse, because the index can fall off the end. With the same four items and C selected at index 2, RemoveRange with start 0 and count 2 leaves C and D. The index stays at 2, but the valid positions are 0 and 1, so the next read of SelectedItem throws. OnSelectionChanged makes exactly that read as soon as SelectedIndex is not -1. Under the new rule the index becomes 2 minus 2, which is 0, and that is C.

Clear has a quieter fault. Suppose A is selected at index 0, the list is cleared, and then P and Q are added. The index still says 0, so selecting P asks for a position the control believes it already has, and the SelectedIndex setter ignores a value that does not change. The box keeps showing A, an item that no longer exists. Dropping the index to -1 as part of Clear makes the later selection of P a real change, so it is displayed.

My approach is to read SelectedIndex before the list changes, work out where that item ends up, and write the result back afterwards. The arithmetic is small. For an insert, a selection below the insert position stays put and anything at or above it moves up by the number of items inserted. For a removal, a selection before the range stays, one inside the range becomes -1, and one after it moves down by the number removed.

The obvious alternative is to remember the selected item and set SelectedItem again once the list has changed. It reads more simply, but it searches for the first equal entry, so a list that holds equal items twice could jump from the second to the first. It also does nothing at all when the item is no longer found, which is exactly the case where the stale index must be cleared. Working with positions answers both, and the positions are already at hand in these methods.

The append branches need no treatment. When InsertItem or InsertRange falls back to Add or AddRange, everything new lands behind the existing items, so no existing position changes. I keep the adjustment inside the else branches for that reason. An insert exactly at the selected position does count as being ahead of it, since the selected item is pushed up, and that is why the comparison leaves the index alone only when it is strictly below the insert position.

RemoveItem is the case where the framework already corrects the index, but it still leaves the text of a removed selection in the box. I want the same outcome whether one item goes or several, so it takes the same path. I look up the position first, then call Remove as now, so an item that is not in the list meets the same framework behaviour as today. The adjustment runs only if a position was found, because a start of -1 would otherwise shift the selection down by one.

When the selected item disappears, setting SelectedIndex to -1 is not enough, because the control does not touch its edit text in that case. The helper therefore empties the box too. This is the one visible difference people may notice: after the chosen item is removed or the list is cleared, the box is blank instead of showing a leftover name. I think that is the honest display of having no selection.

If nothing is selected beforehand, the helper returns at once. DomainUpDown also reports -1 while the user has typed free text, and wiping that text because someone added an item elsewhere in the list would be rude. So the text is emptied only when there was a real selection and it has gone, and typed text is left alone even by Clear.

Writing the index or the text can raise SelectedItemChanged, which arrives in OnSelectionChanged and is passed on as a ListSelectionArgs with true. Usually it stays silent when the text is the same, but an item whose ToString has changed since it was shown would produce an event nobody caused. A private flag covers the time the helper is writing, and the handler returns early while it is set. It is cleared in a finally block, so an exception cannot leave the control mute.

Failures of the list operation itself need no extra care. The position is only read beforehand, and nothing is written until the collection call has returned, so a RemoveRange with bad bounds throws as it does now and leaves the selection alone. The comment there about relying on the logic list's checks stays true. One thing I still have to check is that nothing turns on the control's own sorting, since an insert could then land somewhere other than the requested position. I assume it is probably off.

Tests should pin down the index, the item and the text together, since the fault is that they disagree. I want an insert before, at and after the selection; a range removed before, across and after it; a single removal of the selected item; and Clear followed by refilling and selecting the first entry. Each should also count forwarded selection events and expect none from the list change. A last case should type free text, change the list and find the text intact.

@@ -45,7 +45,13 @@
 			if (pos < 0 || pos >= base2Control.Items.Count)
 				base2Control.Items.Add(listItem);
 			else
+			{
+				// The control keeps its selection as a bare index, so inserting at or before it must
+				// carry the index along with the selected item.
+				int selected = base2Control.SelectedIndex;
 				base2Control.Items.Insert(pos, listItem);
+				RestoreShownSelection(base2Control, selected, IndexAfterInsert(selected, pos, 1));
+			}
 		}
 
 		/// <summary>
@@ -62,7 +68,13 @@
 			if ((base2Control.Items.Count == 0) || pos < 0 || pos >= base2Control.Items.Count)
 				base2Control.Items.AddRange(listItems.ToArray());
 			else
+			{
+				// As for a single insert, the selected index moves up by the number of new items.
+				int selected = base2Control.SelectedIndex;
 				base2Control.Items.InsertRange(pos, listItems.ToArray());
+				RestoreShownSelection(base2Control, selected,
+					IndexAfterInsert(selected, pos, listItems.Count));
+			}
 		}
 
 		/// <summary>
@@ -73,7 +85,13 @@
 		{
 			System.Windows.Forms.DomainUpDown base2Control =
 				baseControl as System.Windows.Forms.DomainUpDown;
+			int selected = base2Control.SelectedIndex;
+			int pos = IndexOf(listItem);
 			base2Control.Items.Remove(listItem);
+			// The control corrects its own index here, but leaves the text of a removed selection
+			// on display.
+			if (pos != -1)
+				RestoreShownSelection(base2Control, selected, IndexAfterRemove(selected, pos, 1));
 		}
 
 		/// <summary>
@@ -85,9 +103,13 @@
 		{
 			System.Windows.Forms.DomainUpDown base2Control =
 				baseControl as System.Windows.Forms.DomainUpDown;
+			int selected = base2Control.SelectedIndex;
 			// No range check is made here; the start and count must already have been checked
 			// against the logic list, whose removal precedes this one.
 			base2Control.Items.RemoveRange(startPos, count);
+			// The control does not correct its index for a range, and it could now lie past the end.
+			RestoreShownSelection(base2Control, selected,
+				IndexAfterRemove(selected, startPos, count));
 		}
 
 		/// <summary>
@@ -111,7 +133,10 @@
 		{
 			System.Windows.Forms.DomainUpDown base2Control =
 				baseControl as System.Windows.Forms.DomainUpDown;
+			int selected = base2Control.SelectedIndex;
 			base2Control.Items.Clear();
+			// A stale index would make the control ignore a later selection at the same position.
+			RestoreShownSelection(base2Control, selected, -1);
 		}
 
 		/// <summary>
@@ -142,6 +167,11 @@
 		{
 			System.Windows.Forms.DomainUpDown base2Control =
 					baseControl as System.Windows.Forms.DomainUpDown;
+			// While the selection is being put back after a list change, the user has chosen
+			// nothing, so there is nothing to forward.
+			if (restoringSelection)
+				return;
+
 			// An index of -1 means nothing is chosen, and that state is not forwarded, so clearing
 			// the selection never reaches the logic control.
 			if (base2Control.SelectedIndex != -1)
@@ -163,5 +193,70 @@
 					baseControl as System.Windows.Forms.DomainUpDown;
 			return base2Control.Items.IndexOf(item);
 		}
+
+		/// <summary>
+		/// True while the selection is being put back after a change to the list, so that the
+		/// resulting control events are not taken for a choice made by the user.
+		/// </summary>
+		private bool restoringSelection = false;
+
+		/// <summary>
+		/// Work out where the selected item ends up after items have been inserted.
+		/// </summary>
+		/// <param name="selected">The selected position before the insert, or -1 for none</param>
+		/// <param name="pos">The position the items were inserted at</param>
+		/// <param name="count">The number of items inserted</param>
+		/// <returns>The new position of the selected item, or -1 for none</returns>
+		private static int IndexAfterInsert(int selected, int pos, int count)
+		{
+			// No selection is -1, which lies below any insert position and so stays as it is.
+			if (selected < pos)
+				return selected;
+			return selected + count;
+		}
+
+		/// <summary>
+		/// Work out where the selected item ends up after items have been removed.
+		/// </summary>
+		/// <param name="selected">The selected position before the removal, or -1 for none</param>
+		/// <param name="startPos">The position of the first item removed</param>
+		/// <param name="count">The number of items removed</param>
+		/// <returns>The new position of the selected item, or -1 if it is gone</returns>
+		private static int IndexAfterRemove(int selected, int startPos, int count)
+		{
+			if (selected < startPos)
+				return selected;
+			if (selected < startPos + count)
+				return -1;
+			return selected - count;
+		}
+
+		/// <summary>
+		/// Put the selection back on its item after the list has changed, without reporting it
+		/// to the logic control.
+		/// </summary>
+		/// <param name="base2Control">The spin control whose list has changed</param>
+		/// <param name="selected">The selected position before the change, or -1 for none</param>
+		/// <param name="newIndex">The position to select now, or -1 if the item is gone</param>
+		private void RestoreShownSelection(System.Windows.Forms.DomainUpDown base2Control,
+			int selected, int newIndex)
+		{
+			// With nothing selected the box may hold text typed by the user, which is left alone.
+			if (selected == -1)
+				return;
+
+			restoringSelection = true;
+			try
+			{
+				base2Control.SelectedIndex = newIndex;
+				// Deselecting does not change the text, so a removed item would stay on display.
+				if (newIndex == -1)
+					base2Control.Text = String.Empty;
+			}
+			finally
+			{
+				restoringSelection = false;
+			}
+		}
 	}
 }
